While beams are being picked with the transparent selection tool, every refresh throws away all the transparent beams on the cursor and builds them again, even when one beam has merely been added to the end of the selection. The work per refresh grows with the whole selection, which is wasteful for large ones. Picking further beams should cost only the new beams. A beam that stays selected may keep the transparent beam it already has. After any other change of selection, and after the tool has been deactivated, the cursor must still match the selection exactly and in order.

RefreshCursor has one strategy today. It calls ClearTransparentBeams on the cursor, then walks selectedObj and hands over a new TransparentBeam for every entry. The result is always right, because it starts from nothing, but the method keeps no memory of what it did last time. A refresh that follows one more pick therefore repeats all the work of the earlier picks.

The cost is easy to count. Suppose beams A, B and C are picked in turn and each pick leads to one refresh, which is probably how the base tool drives this method. The present lines make three clears and 1 + 2 + 3 = 6 calls to AddTransparentBeam. With ten beams picked that way the additions come to 55. With a record of what has been handed over, the three picks need one clear and three additions, and the ten picks need ten additions. A refresh with an unchanged selection needs no call on the cursor at all.

So the tool has to remember which beams it has given to the cursor, in order. A list of AECNcNodeElement does that. On each refresh I copy the current selection into a local list and ask whether the remembered beams are still its leading entries. If they are, only the tail is new and only the tail is added. If they are not, I fall back to the present behaviour: clear, then add everything.

I considered a finer comparison that takes out single beams when they are deselected. The cursor calls used here are a clear of everything and an addition of one beam, and I don't want to lean on a removal call that I would first have to check for. The leading-entries rule needs only the two calls already in use. It also preserves order: a looser test that merely asked whether each beam is somewhere in the list could leave the cursor holding them in a different sequence from the selection.

Deselection shows the fallback. With A, B and C on the cursor and B dropped, the selection is A, C. That has fewer entries than the remembered three, so the check fails at once, the cursor is cleared, and A and C are added, exactly as today. Swapping B for D gives A, D, C with the same count; the comparison fails at index 1 and the same rebuild follows. An emptied selection is also shorter than a non-empty record, so it clears the cursor and adds nothing.

The record is only meaningful for the cursor that received the beams, so I keep that cursor beside the list. If the tool's cursor is now a different CursorBeamSelect, the refresh starts with a clear and a full pass. The same field covers the first refresh: it starts as null, which never equals the non-null cursor that gets past the early return, so the first call still clears whatever the cursor may already hold. An empty list alone would not be enough for this, because an empty list is trivially the beginning of any selection and the clear would be skipped.

That matters most at deactivation. OnDeactivate removes the transparent beams when there is no ResultingObject and leaves them in place when there is one. In the first case a surviving record would claim beams that are gone; in the second, other code may deal with those beams later without this tool hearing of it. I therefore forget both the list and the cursor in either case, before base.OnDeactivate runs. Should the base call lead to a refresh, that refresh makes a full pass just as it would now, and so does the first one after a reactivation.

Two smaller behaviours shift. A beam that stays selected keeps the TransparentBeam created when it was picked, instead of getting a fresh one on every refresh. If a beam could be altered while this tool is still selecting, the display might lag until the next rebuild; that seems unlikely during a selection, but it is worth checking. Also, the cast to AECNcNodeElement now happens while the local list is filled, so an entry of the wrong type still throws the same exception, but before the cursor has been cleared rather than after.

I compare entries by reference. If the selection ever held a new object for the same beam, the check would fail and the tool would rebuild, which is slower but correct. I also record each beam straight after its AddTransparentBeam call, so that if one addition throws, the list still describes the beams that went through, and the next refresh carries on from there.

A test should count calls on the cursor. Growing from A to A, B should add only B with no clear; going from A, B, C to A, C should clear once and add A then C; a repeated refresh should make no calls. A further case should deactivate with a result, refresh again with the same selection and expect a clear first, since that is where a stale record would do harm. The comment at the top, which says everything is re-added on each call, has to be corrected as well.

@@ -1,8 +1,11 @@
 /*
  * A selection tool that passes each selected beam to CursorBeamSelect as a TransparentBeam.
- * RefreshCursor clears and re-adds all of them whenever it is called. OnDeactivate removes them
+ * RefreshCursor adds only the new beams while the selection grows at its end, and clears and
+ * re-adds all of them after any other change. OnDeactivate removes them
  * again when the tool ends without a ResultingObject.
  */
+using System.Collections.Generic;
+
 using Brivelin.CyMath;
 using Brivelin.CyCore;
 using Brivelin.CyCore.Cursors;
@@ -16,6 +19,12 @@
 {
     public class ToolBeamSelectTransparent : ToolBeamSelect
     {
+        // The beams already handed to shownCursor, in the order in which they were added.
+        private List<AECNcNodeElement> shownBeams = new List<AECNcNodeElement>();
+        // The cursor that received shownBeams. While it is null, the next refresh starts with a
+        // clear and adds every selected beam.
+        private CursorBeamSelect shownCursor = null;
+
         public ToolBeamSelectTransparent(Document doc, BFoil foil, string undoText, Cursor cursor, TypeList selTypeList)
             : base(doc, foil, undoText, cursor, selTypeList)
         {
@@ -41,6 +50,9 @@
                 if (curs != null)
                     curs.ClearTransparentBeams(this.Document);
             }
+            // Whether the beams were cleared or left in place, this tool no longer knows what the
+            // cursor will hold from here on.
+            ForgetShownBeams();
             base.OnDeactivate();
         }
 
@@ -50,15 +62,48 @@
             CursorBeamSelect curs = this.Cursor as CursorBeamSelect;
             if (curs == null) return;
 
-            curs.ClearTransparentBeams(this.Document);
-
             // The foreach casts every entry to AECNcNodeElement, so selectedObj must hold only
             // beam elements.
+            List<AECNcNodeElement> beams = new List<AECNcNodeElement>();
             foreach (AECNcNodeElement bough in selectedObj)
             {
-                curs.AddTransparentBeam(this.Document,new TransparentBeam(bough));
+                beams.Add(bough);
             }
 
+            // Start over unless the selection has only grown at its end since the last refresh.
+            if (curs != shownCursor || !StartsWithShownBeams(beams))
+            {
+                curs.ClearTransparentBeams(this.Document);
+                shownBeams.Clear();
+                shownCursor = curs;
+            }
+
+            for (int i = shownBeams.Count; i < beams.Count; i++)
+            {
+                curs.AddTransparentBeam(this.Document, new TransparentBeam(beams[i]));
+                shownBeams.Add(beams[i]);
+            }
+
+        }
+
+        // Returns true when the beams already shown are still the first entries of the given
+        // selection, in the same order.
+        private bool StartsWithShownBeams(List<AECNcNodeElement> beams)
+        {
+            if (beams.Count < shownBeams.Count) return false;
+
+            for (int i = 0; i < shownBeams.Count; i++)
+            {
+                if (!object.ReferenceEquals(beams[i], shownBeams[i])) return false;
+            }
+            return true;
+        }
+
+        // Makes the next RefreshCursor clear the cursor and add every selected beam again.
+        private void ForgetShownBeams()
+        {
+            shownBeams.Clear();
+            shownCursor = null;
         }
 
         public override void SetStatusbarText()
